Code that receives a Canceller can only poll Canceled or wait on its WaitHandle. The framework's own cancellable calls, such as tasks and asynchronous I/O, take a CancellationToken, so an operation has to build its own bridge to stop such a call when the user cancels. Let a Canceller supply a standard cancellation token that follows it: cancelled when Cancel takes effect, untouched when Cancel is ignored, and usable for a fresh run after Reset. Canceled, WaitHandle and the existing methods must keep behaving as they do today for callers that never use the token.

Canceller reports a cancellation in two forms today: the Canceled flag and a ManualResetEvent exposed as WaitHandle. Both suit code that loops or blocks on a thread of its own. Neither can be given to a framework method that takes a CancellationToken, and the operations run by ShowProgressWindow get exactly this object as their means of stopping. An operation awaiting a task must either ignore the Canceller until the call returns or write an adapter around WaitHandle.

The adapter is awkward to write at each call site: it needs a registered wait on the handle, a CancellationTokenSource, and cleanup of both when the work ends first. The Canceller already knows the moment of cancellation, so it is the natural owner of the source. I give it a private CancellationTokenSource beside the event and a public Token property that hands out the current token. CancellationToken lives in System.Threading, as ManualResetEvent does, so no new dependency comes in. I keep the event as it is instead of returning the token's own wait handle from WaitHandle, because the event can be reset in place and a caller may hold the handle across a Reset.

In Cancel the source is cancelled inside the existing CanCancel check, after Canceled is true and the event is set. The order matters because cancelling a source runs the callbacks registered on its token before the call returns. Placed last, such a callback finds both Canceled and the handle already in their final state. It also means that if a callback throws, the resulting AggregateException leaves Cancel only after the older two signals are complete. Someone who never reads Token registers no callbacks, so nothing new can be thrown at them.

Reset is the part that needs thought. An event can return to unsignalled, but a cancelled token stays cancelled for good, so Reset has to install a new source. Consumers must therefore read Token again for each run, and the property's remarks say so. I do not dispose the replaced source, since an operation that is still winding down may hold its token and could register on it or ask for its wait handle. An already cancelled source with no timer has little to release, and the garbage collector can take it.

As an example, take a Canceller with CanCancel true and a token t1 read from it. At present Cancel gives Canceled true and a signalled handle, and there is no t1 to speak of. With the new lines the same call also makes t1.IsCancellationRequested true. After Reset, Canceled is false and the handle is unsignalled as before, Token returns a t2 whose IsCancellationRequested is false, and t1 remains true. With CanCancel false, Cancel changes nothing, and t1 stays uncancelled along with the other two.

A second Cancel without a Reset between is harmless, because cancelling a source that is already cancelled does nothing. A Reset on an instance that is not cancelled skips the whole block, so the token already handed out stays the live one and a later Cancel still reaches it. The source field is no longer fixed for the object's life, and one thread may reset while another reads Token, so I mark it volatile. That only guarantees a current reference; Cancel and Reset racing each other are as unsynchronised as they are now, and I do not try to settle that here.

Dispose now releases the current source after the event. Cancel and Reset touch the event before the source, so on a disposed instance they fail at the same statement as today. Reading Token after disposal throws ObjectDisposedException too, which the comment there should mention. A token obtained earlier can still be asked whether it was cancelled.

Tests should pin down that Token follows Cancel, that it stays uncancelled while CanCancel is false, and that Reset yields an uncancelled token while the earlier one stays cancelled. Another should register a callback and check that Canceled is true and the handle is signalled when it runs. Token raises no property change of its own; code that needs to notice a reset can probably keep watching Canceled, as the progress window does.

@@ -17,6 +17,12 @@
         private readonly ManualResetEvent _cancelledEvent = new ManualResetEvent(false);
 
         /// <summary>
+        /// Source of the current Token. Reset replaces it, because a cancelled source cannot be
+        /// reused. Volatile, as Token may be read on another thread than the one that resets.
+        /// </summary>
+        private volatile CancellationTokenSource _tokenSource = new CancellationTokenSource();
+
+        /// <summary>
         /// This handle can be used in other WaitHandle.You can pass both this handle and
         /// the other wait handle to the WaitHandle.WaitAny() method to allow either a
         /// triggering of this canceller or the other wait handle.
@@ -27,17 +33,37 @@
         }
 
         /// <summary>
+        /// This token can be passed to any method that accepts a CancellationToken.
+        /// It is cancelled by Cancel, together with Canceled and WaitHandle.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled token stays cancelled, so Reset puts a new one in place. Read this
+        /// property again for each run instead of keeping the token across a Reset.
+        /// Callbacks registered on the token run before Cancel returns, and exceptions
+        /// they throw leave Cancel as an AggregateException.
+        /// </remarks>
+        public CancellationToken Token
+        {
+            get { return _tokenSource.Token; }
+        }
+
+        /// <summary>
         /// Request that the lengthy operation being performed be cancelled
         /// </summary>
         public void Cancel()
         {
-            // Cancel is ignored while CanCancel is false. Neither Canceled nor the handle changes.
+            // Cancel is ignored while CanCancel is false. Canceled, the handle and the token
+            // all stay as they are.
             if (CanCancel)
             {
                 // Canceled is set before the event is signalled, so a thread woken through
                 // WaitHandle already sees it true.
                 this.Canceled = true;
                 _cancelledEvent.Set();
+
+                // The token comes last, because this runs its callbacks. They see the state
+                // above complete, and an exception from one of them cannot leave it half set.
+                _tokenSource.Cancel();
             }
         }
 
@@ -71,6 +97,10 @@
             {
                 this.Canceled = false;
                 _cancelledEvent.Reset();
+
+                // The old source is not disposed, since an operation that is still winding
+                // down may hold its token.
+                _tokenSource = new CancellationTokenSource();
             }
         }
 
@@ -80,8 +110,10 @@
         public void Dispose()
         {
             // After this, Cancel, Reset and waits on WaitHandle that touch the event throw
-            // ObjectDisposedException.
+            // ObjectDisposedException, and so does reading Token. A token read earlier can
+            // still be asked whether it was cancelled.
             _cancelledEvent.Dispose();
+            _tokenSource.Dispose();
         }
     }
 }
